In the holiday editor, a user can mark a day as a holiday or a normal day. If they then press Cancel, or close the window with the title-bar button, the form closes without a word and the choice is lost. It is easy to assume the change was kept. The form should notice when the chosen state differs from the state loaded for the selected day. In that case it should ask before closing and let the user stay to press OK. Closing with no change, or after a successful save, should behave exactly as it does now.

Today the form holds one `Vacation` object. Whenever the day or the month changes, `lst_Day_SelectedIndexChanged` builds the "MM/DD" `Tarikh`, calls `LoadDayVacation`, and sets either `R_Vacation` or `R_Normal` from the loaded `DayState`. `btn_OK_Click` reads the radio buttons back into `DayState`, calls `SetDayVacation`, shows the success message and closes. `btn_Cancel_Click` only calls `Close()`.

The form never remembers what it loaded. Once the radio buttons are set, there is no record of the state they started from. Closing therefore cannot tell "the user looked and left" apart from "the user changed a day and walked away". Both paths end in a silent close, and the unsaved choice is gone.

The fix needs two pieces of memory. The first is the state as loaded for the current day. The second is whether OK has already written the current choice. I keep the loaded `DayState` in a field, `loadedState`, at the end of the day handler, right after the radio buttons are set from it. I also add a `saved` flag. `btn_OK_Click` sets it just before its own `Close()`, so a successful save never triggers the question.

The load path has a wrinkle. `VacationsDay_Load` selects the month first, while no day is selected yet. That call reaches `LoadDayVacation` with an incomplete date, and the empty catch there swallows the exception. If a load can throw partway, `loadedState` must not stay paired with an older day. So I add a `stateLoaded` flag. It is cleared just before `LoadDayVacation` and set only after the load and the radio update both succeed. If a load fails, the closing check stays silent instead of comparing against a stale value.

For the question I handle `FormClosing` instead of putting a check in `btn_Cancel_Click`. The Cancel button, the title-bar close button and Alt+F4 all pass through that event. A check inside the Cancel handler alone would leave the title-bar path losing changes exactly as it does now. There is no designer hook for this event, so I subscribe in the constructor right after `InitializeComponent()`. The handler returns early in these cases: `saved` is true, `stateLoaded` is false, or `CloseReason` is not `UserClosing`. That last test means a Windows shutdown or an application exit is never held up by a modal prompt. `Form.Close()` called from code also reports `UserClosing`, so the Cancel button still gets the check.

The comparison needs the state the radio buttons currently show. `btn_OK_Click` already derives it inline with an if/else on `R_Vacation.Checked`. I move that into a small private `SelectedState()` helper. OK then assigns `objVacation.DayState = SelectedState();`, and the closing handler compares `SelectedState()` with `loadedState`. The mapping from radio button to enum stays in one place. OK produces exactly the same `DayState` it does today, because the helper is the same if/else.

The prompt uses the form's existing caption, "روزهای تعطیل", and builds on the same four-argument `MessageBox.Show` style as the rest of the file, with a fifth argument. It adds `MessageBoxButtons.YesNo`, `MessageBoxIcon.Warning`, and `MessageBoxDefaultButton.Button2`. With No as the default, a stray Enter keeps the form open rather than throwing the change away. Answering Yes lets the close go ahead. Answering No sets `e.Cancel = true`, so the user stays on the same day with the choice intact and can press OK.

Here are two examples. Suppose "01/01" loads as `عادی`, the user checks `R_Vacation`, and then presses Cancel. Today the form closes and "01/01" stays normal in storage. With the change, `SelectedState()` returns `تعطیل` while `loadedState` is `عادی`, so the warning appears. Choosing No keeps the form open with `R_Vacation` still checked. In the second example, the user checks `R_Vacation` and then `R_Normal` again before closing. `SelectedState()` equals `loadedState`, so nothing is asked and the form closes as it does now. The same holds for the first example if the user presses OK: `saved` is true by the time `Close()` runs, so only the existing success message appears.

Failure paths stay correct without extra work. If `SetDayVacation` throws a `Vacation_Exceptions_Tarikh` or any other exception, control goes to the existing catch blocks before `saved = true` is reached. A later Cancel still warns, which is right, because nothing was written. The error messages, the focus move to `lst_Day`, and the success text do not change.

One limit is deliberate. Moving to another day or month still reloads the radio buttons and replaces the previous day's unsaved choice, and `loadedState` then follows the new day. Guarding that path would mean cancelling and restoring list selections, which is a separate change. This one is about closing the form.

Callers build the form with `new VacationsDay()`, from the main menu and from the tests inside a `using` block. Neither depends on anything renamed here. A form that is only constructed and disposed, never shown, probably never raises `FormClosing`, so such a test sees no prompt. A test should check several cases. Closing right after load asks nothing. Toggling to the other radio button and calling `Close()` cancels the close when the answer is No. Toggling back to the loaded state closes freely. A successful OK never prompts. Because the prompt is modal, such a test probably needs a shown form and some way to answer the dialog, so that still has to be checked against how the existing tests drive the form.

@@ -13,10 +13,15 @@
   {
     // Variables :
     Vacation objVacation = new Vacation();
+    // State of the current day as loaded, and whether OK has written the choice :
+    Vacation.VacationState loadedState;
+    bool stateLoaded = false;
+    bool saved = false;
     //
     public VacationsDay()
     {
       InitializeComponent();
+      this.FormClosing += new FormClosingEventHandler(VacationsDay_FormClosing);
     }
 //-----------------------------------------------\\
     private void VacationsDay_Load(object sender, EventArgs e)
@@ -44,14 +49,13 @@
         else
           objVacation.Tarikh = (lst_Month.SelectedIndex + 1).ToString() + "/" + lst_Day.Text;
         // Set Day State ...
-        if (R_Vacation.Checked)
-          objVacation.DayState = Vacation.VacationState.تعطیل;
-        else
-          objVacation.DayState = Vacation.VacationState.عادی;
+        objVacation.DayState = SelectedState();
         // Begin :
         objVacation.SetDayVacation();
 
         MessageBox.Show("اطلاعات با موفقیت ثبت شد", "روزهای تعطیل", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        // The choice is written, so closing must not warn about unsaved changes.
+        saved = true;
         Close();
       }
       catch (Vacation_Exceptions_Tarikh EX)
@@ -79,12 +83,16 @@
       else
         objVacation.Tarikh = (lst_Month.SelectedIndex + 1).ToString() + "/" + lst_Day.Text;
       // Load ...
+      stateLoaded = false;
       objVacation.LoadDayVacation();
       // Set Radio Button ...
       if (objVacation.DayState == Vacation.VacationState.تعطیل)
         R_Vacation.Checked = true;
       else
         R_Normal.Checked = true;
+      // Remember the loaded state so closing can tell whether the user changed it.
+      loadedState = objVacation.DayState;
+      stateLoaded = true;
 
     }
 //-----------------------------------------------\\
@@ -94,5 +102,25 @@
       this.lst_Day_SelectedIndexChanged(null, null);
     }
 //-----------------------------------------------\\
+    private Vacation.VacationState SelectedState()
+    {
+      if (R_Vacation.Checked)
+        return Vacation.VacationState.تعطیل;
+      else
+        return Vacation.VacationState.عادی;
+    }
+//-----------------------------------------------\\
+    private void VacationsDay_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      // Ask only when the user closes the form with a state different from the loaded one.
+      if (saved || !stateLoaded || e.CloseReason != CloseReason.UserClosing)
+        return;
+      if (SelectedState() == loadedState)
+        return;
+      DialogResult answer = MessageBox.Show("تغییرات این روز ذخیره نشده است. آیا بدون ذخیره خارج می‌شوید؟", "روزهای تعطیل", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+      if (answer == DialogResult.No)
+        e.Cancel = true;
+    }
+//-----------------------------------------------\\
   }
 }
